The check whether a folder lies in or below a visu directory depends on how the two paths are spelled. A parent that ends in a backslash, including a drive root such as "C:\", does not contain its own subfolders. A path that cannot be read as an absolute path or URI keeps its casing and its forward slashes, so equal folders fail to match. The answer should depend only on the folders meant: trailing or doubled separators, casing and slash direction should not matter. Whole folder names must still be compared, and pairs that match today must keep matching.

IsRelativePathBelow promises true when the child is the same folder as the parent or a subfolder of it. It normalizes both strings, splits them at the backslash and compares the pieces from the left. The idea is sound, but the pieces are taken as they fall out of Split, and the normalization has two exits that do different work. Both facts let the spelling of a path decide the answer.

The first cause is the empty piece. When the parent ends in a backslash, Split returns an empty string as the last element, and the present comment says outright that the child must have that empty segment too. A real subfolder has a folder name in that position, so the comparison fails. Trailing separators are ordinary in folder strings, so this is not an exotic input.

Take the parent "C:\Visu\" and the child "C:\Visu\Pages". Normalized and split, the parent becomes "c:", "visu" and an empty string, while the child becomes "c:", "visu", "pages". The lengths are equal, the third elements differ, and the present lines answer false. With the empty element dropped, the parent is "c:", "visu", both match, and the answer is true.

The same parent against the child "C:\Visu" is worse, because there both strings name one folder. Three parent elements against two child elements trips the length check and gives false before anything is compared. A drive root suffers most: "C:\" always splits into "c:" and an empty string, so it contains no folder on its own drive. After the change it is just "c:", and "C:\Visu" is below it.

The second cause is in NormalizePath. The Uri constructor throws for strings it cannot read as absolute, and the catch returns the input untouched, skipping ToLowerInvariant even though the caller passes true for bCaseInsensitive. With the parent "Visu" and the child "visu\pages" the present lines compare "Visu" with "visu" and answer false. Once lowering happens on every route, the first elements agree and the result is true.

The untouched fallback also leaves forward slashes alone. "visu/pages" is a single element after splitting at the backslash, so it never lies below "visu". For DOS and UNC file paths LocalPath already yields backslashes, so only the fallback needs the replacement. The parameters are documented as absolute, so such input is probably rare, but a comparison that silently changes its rules for it is hard to reason about.

I separate the two jobs that are tangled in NormalizePath. ToLocalPath decides what the string is: a file URI or absolute path gives its LocalPath, a string that is no absolute URI gets its slashes turned, and any other URI comes back as it is. NormalizePath then only applies the casing. That makes it impossible to leave early and miss the lowering, which is exactly how the present flaw arises.

Uri.TryCreate with UriKind.Absolute suits this better than the constructor inside a catch-all. An unreadable string is an expected case here, not a failure, and TryCreate accepts the same absolute strings as the one-argument constructor. The bare catch would also have hidden a null, but IsRelativePathBelow rejects a null child before it normalizes anything. It should do the same for the parent, which is worth confirming, since ToLocalPath now relies on a non-null string.

The smallest alternative is TrimEnd on the backslash. It would handle the trailing separator, but not a doubled one in the middle of a path, and it could strip a string of nothing but separators down to the empty string. Lowering inside the catch would likewise mend one symptom and keep two exits. Collecting the segments in one place states the rule once and applies it to both sides.

StringSplitOptions.RemoveEmptyEntries is tempting too, yet it goes too far. A UNC path such as "\\server\share" starts with two empty elements, and these are what distinguish it from the relative "server\share". GetPathSegments therefore keeps empty elements until the first real name and ignores them afterwards. The UNC path still becomes two empty strings, "server" and "share", with or without a trailing separator.

Pairs that match today go on matching. A match means the parent's elements are a prefix of the child's. Lowering, turning slashes and dropping empty elements treat equal prefixes equally, so they remain prefixes for folder paths. The movement is from false to true, for spellings that ought to have matched. Any caller that compensates by trimming the separator itself is probably unaffected, because the trimmed form gives the same segments.

Some things I deliberately leave alone. An empty parent still yields one empty element, as it does now, and does not turn into an empty list that would contain everything. A URI that is not a file URI keeps its forward slashes and so remains one piece, because this method is about folders and I see no reason to give web addresses a hierarchy here. Whole names are still compared, so "c:\visu" does not take in "c:\visu2".

The length check and the element loop stay in substance. They only move from Length to Count, because the segments now arrive as a List, which also needs the System.Collections.Generic import. The comment about the trailing backslash becomes false and has to go, and the documentation of NormalizePath and IsRelativePathBelow should say which differences in spelling are ignored, so that nobody has to rediscover this from the loop.

Tests should pin "C:\Visu\" against "C:\Visu", "C:\Visu\Pages" and "C:\Visu2", expecting true, true and false, and "C:\" against "C:\Visu", expecting true. A file URI parent with a trailing slash, a UNC share with one, and "Visu" against "visu/pages" cover the remaining routes and should all give true for their subfolders. "\\server\share" against "server\share\visu" must stay false, which guards the leading empty elements. Swapping parent and child for a real subfolder must also stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -14,36 +15,80 @@
 	static class VisualToolsUtilities
 	{
 		/// <summary>
-		/// Normalizes the given <paramref name="stPath"/>.
+		/// Converts the given path or file URI to a plain path with backslashes as separators.
+		/// </summary>
+		/// <param name="stPath">The path string to convert.</param>
+		/// <returns>
+		/// The plain path. A URI that does not denote a file is returned unchanged.
+		/// </returns>
+		static string ToLocalPath(string stPath)
+		{
+			Uri uri;
+
+			// Relative or malformed paths are no absolute URIs. They cannot be resolved any further
+			// here, but their separators can still be unified.
+			if (!Uri.TryCreate(stPath, UriKind.Absolute, out uri))
+				return stPath.Replace('/', '\\');
+
+			return uri.IsFile ? uri.LocalPath : stPath;
+		}
+
+		/// <summary>
+		/// Normalizes the given <paramref name="stPath"/>, so that different spellings of the same
+		/// path can be compared. Relative and malformed paths are treated like absolute ones as far
+		/// as separators and casing are concerned.
 		/// </summary>
 		/// <param name="stPath">The path string to normalize.</param>
-		/// <param name="bCaseInsensitive">Specifies whether path distinctions are case-sensitive or not.</param>
-		/// <returns>The normalized path.</returns>
+		/// <param name="bCaseInsensitive">
+		/// <c>true</c> to convert the path to lower case, so that casing makes no difference,
+		/// <c>false</c> to keep the casing.
+		/// </param>
+		/// <returns>The normalized path. Empty segments are still contained.</returns>
 		static string NormalizePath(string stPath, bool bCaseInsensitive)
 		{
-			try
-			{
-				// Relative or malformed paths make the Uri constructor throw; the catch then hands
-				// the input back unchanged, not lowered.
-				Uri uri = new Uri(stPath);
-				stPath = uri.IsFile ? uri.LocalPath : stPath;
-
-				if (bCaseInsensitive)
-					stPath = stPath.ToLowerInvariant();
-
-				return stPath;
-			}
-			catch
-			{
-				return stPath;
-			}
-		}
-		
-		/// <summary>Checks if the given child folder path is located below the given parent folder path.</summary>
+			stPath = ToLocalPath(stPath);
+
+			if (bCaseInsensitive)
+				stPath = stPath.ToLowerInvariant();
+
+			return stPath;
+		}
+		
+		/// <summary>
+		/// Splits the given folder path into its normalized, lower case segments.
+		/// </summary>
+		/// <param name="stPath">The folder path to split.</param>
+		/// <returns>
+		/// The segments from the root downwards. Empty segments only occur at the beginning,
+		/// where they mark a UNC path or a path without a drive.
+		/// </returns>
+		static List<string> GetPathSegments(string stPath)
+		{
+			List<string> segments = new List<string>();
+			bool bNameFound = false;
+
+			foreach (string stSegment in NormalizePath(stPath, true).Split('\\'))
+			{
+				if (stSegment.Length > 0)
+					bNameFound = true;
+				else if (bNameFound)
+					continue; // Trailing or doubled separator, does not name a folder
+
+				segments.Add(stSegment);
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Checks if the given child folder path is located below the given parent folder path.
+		/// Casing, the kind of separator and trailing or doubled separators make no difference.
+		/// </summary>
 		/// <param name="parentFolderAbsolute">Absolute folder path to a visu directory.</param>
 		/// <param name="childFolderToCheckAbsolute">Absolute folder path to check.</param>
 		/// <returns>
 		/// <c>true</c> if <paramref name="childFolderToCheckAbsolute"/> is the same as or a subfolder of <paramref name="parentFolderAbsolute"/>, <c>false</c> otherwise.
+		/// A drive root contains every folder of its drive.
 		/// </returns>
 		internal static bool IsRelativePathBelow(string parentFolderAbsolute, string childFolderToCheckAbsolute)
 		{
@@ -52,20 +97,20 @@
 			if (childFolderToCheckAbsolute == null)
 				throw new ArgumentNullException("childFolderToCheckAbsolute");
 
-			// Both sides go through the same normalization, so the comparison ignores case and
-			// treats a file URI like the plain path.
-			string[] parentFolders = NormalizePath(parentFolderAbsolute, true).Split('\\');
-			string[] childFoldersToCheck = NormalizePath(childFolderToCheckAbsolute, true).Split('\\');
+			// Both sides are split by the same rules, so the comparison ignores case, treats a file
+			// URI like the plain path and does not see trailing separators.
+			List<string> parentFolders = GetPathSegments(parentFolderAbsolute);
+			List<string> childFoldersToCheck = GetPathSegments(childFolderToCheckAbsolute);
 
 			// A parent with more segments than the child can never contain it; this also keeps the
-			// loop index inside the child array.
-			if (parentFolders.Length > childFoldersToCheck.Length)
+			// loop index inside the child list.
+			if (parentFolders.Count > childFoldersToCheck.Count)
 				return false;
 
 			// Comparison is per whole segment, so "c:\visu" is not taken as a parent of
-			// "c:\visu2". A trailing backslash on the parent adds an empty segment that the child
-			// must also have.
-			for (int i = 0; i < parentFolders.Length; ++i)
+			// "c:\visu2". Leading empty segments are compared as well, which keeps a UNC path apart
+			// from a relative path with the same names.
+			for (int i = 0; i < parentFolders.Count; ++i)
 				if (parentFolders[i] != childFoldersToCheck[i])
 					return false;
 
